Closing the quote note overlay throws away whatever was typed, without a word, and the next opening shows the stored note again. One stray tap on close can lose a whole note. When the text differs from the stored note, closing should first ask whether to discard the changes, and answering no should leave the overlay open with the text intact. Closing an unchanged note must stay immediate.

Opening the overlay copies `vm.venda.OBSERVACAO.Obs` into `EntryObservacao`, and `ObservacaoClose_Clicked` goes straight to its fade-out without looking at the entry. Suppose the stored note is "Entregar pela manhã" and the user extends it to "Entregar pela manhã, portão 2". Tapping close shuts the overlay, and the next opening writes "Entregar pela manhã" over the longer text. Nothing tells the user that the addition is gone.

The question belongs at the top of the close handler, before any animation, and only when the entry differs from the stored note. With the example above, the user now gets a Sim/Não prompt: "Não" returns with the overlay and text untouched, "Sim" puts the stored note back in the entry and closes. If nothing was typed, both sides are "Entregar pela manhã" and the fade starts at once, as today. I considered saving automatically on close, but that would remove the only way to abandon a change. Keeping the unsaved text for the next opening would leave a draft that looks like a stored note.

Saving also ends by closing the overlay, so it must not trigger the question. It copies the entry into `Obs` first, so the two are equal by the time the close handler compares them; I state that in a comment because the behaviour depends on that order. The comparison treats null and an empty string as the same, otherwise a quote without a note could ask about discarding nothing after the user types a letter and erases it.

The opening sequence has to change too. Today the overlay becomes visible and fades in for 250 ms before the entry receives the stored note. A close tap in that window would compare a stale or empty entry with the stored text and ask about changes the user never made. Loading the note before the overlay is shown removes that case, and focus still comes after the fade. The check also requires the overlay to be visible, so a close call while it is hidden never asks. The prompt uses the page's `IsBusy` flag so a second tap cannot stack another dialog, but only inside the changed-text branch, which leaves the plain close path free of the flag. Restoring the entry on "Sim" matters for the same reason: another tap during the fade-out finds nothing changed.

A test should pin down four cases: closing an unchanged note asks nothing, closing a changed note and answering "Não" keeps the overlay and the typed text, answering "Sim" closes and leaves `Obs` as it was, and saving a changed note closes without the question. It should also cover a null stored note with an empty entry. One thing still to be checked on a device is whether the entry control alters long or multi-line stored text when it is assigned, since that would look like a user change.

@@ -401,21 +401,46 @@
             // turns it back on.
             NavigationPage.SetHasNavigationBar(this, false);
 
+            // Loads the stored note into the entry each time the overlay opens. Done before the
+            // overlay is shown, so that closing during the fade-in does not see a stale text as
+            // an unsaved change.
+            EntryObservacao.Text = vm.venda.OBSERVACAO.Obs;
+
             // Made visible before the fade-in so the animation can be seen.
             SearchContent_Obsevacao.IsVisible = true;
             await Task.WhenAny(
                 SearchContent_Obsevacao.FadeTo(1, 250));
 
-            // Loads the stored note into the entry each time the overlay opens, discarding any
-            // unsaved text.
-            EntryObservacao.Text = vm.venda.OBSERVACAO.Obs;
             EntryObservacao.Focus();
 
             IsBusy = false;
         }
 
+        /// <summary>
+        /// True when the entry differs from the stored note. Null and empty count as equal.
+        /// </summary>
+        bool ObservacaoAlterada()
+        {
+            return (EntryObservacao.Text ?? "") != (vm.venda.OBSERVACAO.Obs ?? "");
+        }
+
         async void ObservacaoClose_Clicked(object sender, EventArgs e)
         {
+            // ObservacaoSave_Clicked copies the entry into Obs before closing, so saving never
+            // gets this question.
+            if (SearchContent_Obsevacao.IsVisible && ObservacaoAlterada())
+            {
+                // A second tap while the question is open returns at once.
+                if (IsBusy) return;
+                IsBusy = true;
+                bool descartar = await DisplayAlert(Aplicativo.Title, "A observação foi alterada e não foi salva. Deseja descartar as alterações?", "Sim", "Não");
+                IsBusy = false;
+                if (!descartar) return;
+
+                // Restored so that another tap during the fade-out does not ask again.
+                EntryObservacao.Text = vm.venda.OBSERVACAO.Obs;
+            }
+
             // Closing runs in the reverse order of opening: fade out, hide, then bring back the
             // navigation bar.
             await Task.WhenAny(
